Code that handles a decoded NMT frame can get the target node, but the command only as localised text. It cannot ask which command was sent, nor whether the frame is a broadcast or concerns a given node. A program following node states needs that without comparing display strings or rereading raw bytes. The description of an unknown command specifier is also misleading: it prints the node number where the specifier belongs. It should print the specifier, followed by the target as for known commands, and an empty frame should read as invalid. Known commands keep their texts.

The class already knows what an NMT command means, but it keeps that knowledge inside CSText, a private property that returns a finished sentence from the resources. The switch there goes over the raw byte 0 and each known value leads straight to a localised string. A caller holding an Nmt can read the target through Node, but for the command it has only text that changes with the user's language, or the raw data bytes, which means repeating the table of specifiers somewhere else.

The same switch has a visible flaw in its default branch. The unknown-specifier text is filled with Node, and the comment above it says so openly. Take the bytes 05 03: the specifier 5 is not known, and the present lines put 3 into a message about an unknown command specifier. The reader is told about specifier 3, which never appeared on the bus, and nothing says what byte 0 held. With a single byte 05 the message carries 255, the stand-in for a missing node.

Both problems have one root: the command is never a value of its own, only a step on the way to a string. So I make it a value first. A public enum nested in Nmt, CommandKind, lists the five commands under their specifier values, 0x01, 0x02, 0x80, 0x81 and 0x82, plus Unknown. A Command property maps byte 0 to it, and CSText then switches on Command instead of on literals. The list of bytes the class accepts stands once in the enum, and the wording follows from it.

I consider just exposing byte 0 as a number. That is smaller, but every caller would then carry its own constants, and an empty frame would need another sentinel like the 0xFF that Node uses. Casting the byte to the enum without checking is no better, because values such as 5 would travel around as undefined members. Returning Unknown for everything outside the five keeps a caller's switch simple. Unknown has the value 0x00, which is safe because 0 is not one of the specifiers the present switch recognises either. I nest the enum in the class so that it takes no new name at namespace level.

The target needs a little more than a number too. Node gives 0 for a broadcast, so a test such as Node == 5 misses a command that node 5 must obey. IsBroadcast names the special case, and IsAddressedTo answers the question a node tracker really has. For the bytes 01 00, Node is 0, IsBroadcast is true and IsAddressedTo( 5 ) is true. For 01 05, IsBroadcast is false, IsAddressedTo( 5 ) is true and IsAddressedTo( 6 ) is false.

IsAddressedTo accepts only node numbers from 1 to 127, the range CANopen allows. Without that limit a broadcast would claim to address node 0 or node 300, and a frame without a node byte, where Node returns 0xFF, would claim to address node 255. With the limit both answers are false, and no separate length check is needed: 0xFF can never equal an accepted number, and it is not 0, so it is not a broadcast. The cost is that a frame with 200 in byte 1 is addressed to nobody. That seems right to me, since no node can have that number, and Node still reports 200 for display.

For the text, the default branch is now filled with byte 0. Replacing the argument alone would drop the node from the description, because in that branch the node appears only through the wrong argument. So I append the same addition that the known commands get. The bytes 05 03 then give the unknown-specifier message with 5 in it, followed by the node suffix for 3. With 05 00 the suffix is the broadcast word, where today the message merely carries 0.

The empty frame has its own early return, also filled with Node, and therefore prints 255. Once the other branch prints real specifiers, that 255 would look exactly like a frame whose byte 0 is 0xFF. I fill it with the text under the resource key "invalid" instead, which the node field already uses for a missing node, so no new resource is required. That early return also has to stay ahead of the switch, because the default branch reads byte 0 directly. A string argument is safe in the format call even if the resource applies a numeric format to its placeholder, since a string ignores it.

The lengths other than two deserve a thought. According to the header comment, shorter frames are turned into an InvalidPackage, so a caller that gets the result of Make and looks for an Nmt will probably meet only frames with at least two bytes. The new members still give sensible answers on short frames, because the description can be read from the Nmt itself. Longer frames stay Nmt, so Command and IsAddressedTo work there as well. The node suffix is still limited to exactly two bytes; for a three-byte frame with an unknown specifier the description therefore names only the specifier. I leave that rule alone, since known commands follow it too.

Known commands must come out exactly as before. There is a decoding case with COB-ID 0 and the bytes 01 05 that expects node 5 and the text "Start remote node node 5". Under the new switch 0x01 becomes CommandKind.Start, which returns the same resource string with the same addition, so that expectation holds. The other four branches change only in their labels. Nmt.Check and Nmt.Make keep their signatures, and the new members are purely additional.

Tests should pin the mapping of all five specifiers to Command, and Unknown for 00, for 05 and for an empty frame. For the description, 05 03 should contain 5 in the message and end with the suffix for node 3, which fails under the present lines. For the target I want 01 00 with nodes 1, 127, 0 and 128, then 01 05 with 5 and 6, and a one-byte frame with 255. These cover the broadcast, both ends of the range and the missing-node value.

One thing remains to be checked outside this class: whether anything compares the old unknown-specifier text. Its argument is a number before and after, except for an empty frame, where it becomes a string, so the resource itself should not need touching, but an expectation with the node number in that message would have to follow. The header comment also gains a few sentences, because it describes the contract of the class and now has to cover the command value, the addressing question and how an unknown specifier is worded.

@@ -3,7 +3,9 @@
  * holds the target node, where 0 means broadcast. Make flags any length other than two bytes.
  * Shorter frames become an InvalidPackage at interpretation level, while longer frames keep the
  * Nmt interpretation and get an error-level message. Node returns 0xFF when there is no node byte,
- * and GetFields shows that value as invalid.
+ * and GetFields shows that value as invalid. Command gives the specifier as a CommandKind, and
+ * IsAddressedTo tells whether a node has to obey the frame, broadcasts included. An unknown
+ * specifier is described by its own value, followed by the target node.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +15,20 @@
 
 namespace CanOpenProtocol {
 	public class Nmt : ICanOpenPackage {
+		// The commands this class can name. The values are the command specifiers in byte 0.
+		// Unknown stands for any other specifier and for a frame that has no byte 0.
+		public enum CommandKind {
+			Unknown = 0x00,
+			Start = 0x01,
+			Stop = 0x02,
+			EnterPreOperational = 0x80,
+			ResetNode = 0x81,
+			ResetCommunication = 0x82
+		}
+
+		// CANopen node numbers run from 1 to MaxNode. A 0 in the command means broadcast.
+		private const int MaxNode = 127;
+
 		private CanComm.ICanPackage canPackage;
 
 		public static bool Check( CanComm.ICanPackage canPackage ) {
@@ -43,8 +59,10 @@
 
 		private string CSText {
 			get {
+				// Without byte 0 there is no specifier to print. A number here would look like a
+				// specifier that was really sent.
 				if ( canPackage.Data.Length == 0 )
-					return string.Format( RM.GetString( "cancmd.unknownCommandSpecifier" ), Node );
+					return string.Format( RM.GetString( "cancmd.unknownCommandSpecifier" ), RM.GetString( "invalid" ) );
 				string addition = "";
 				// The node suffix is added only when there are exactly two bytes. A byte of 0
 				// reads as broadcast, and 1..255 reads as that node number.
@@ -54,27 +72,45 @@
 					else if ( canPackage.Data[1] > 0 )
 						addition = " " + string.Format( RM.GetString( "nodeNo" ), canPackage.Data[1] );
 				}
-				switch ( canPackage.Data[0] ) {
-					case 0x01:
+				switch ( Command ) {
+					case CommandKind.Start:
 						return RM.GetString( "cancmd.start" ) + addition;
-					case 0x02:
+					case CommandKind.Stop:
 						return RM.GetString( "cancmd.stop" ) + addition;
-					case 0x80:
+					case CommandKind.EnterPreOperational:
 						return RM.GetString( "cancmd.enterPreOperational" ) + addition;
-					case 0x81:
+					case CommandKind.ResetNode:
 						return RM.GetString( "cancmd.resetNode" ) + addition;
-					case 0x82:
+					case CommandKind.ResetCommunication:
 						return RM.GetString( "cancmd.resetCommunication" ) + addition;
 					default:
-						// The unknown-specifier text is formatted with Node, not with the
-						// specifier byte, so a one-byte frame prints 255.
-						return string.Format( RM.GetString( "cancmd.unknownCommandSpecifier" ), Node );
+						// The text names the specifier byte itself. The target follows in the same
+						// way as for a known command.
+						return string.Format( RM.GetString( "cancmd.unknownCommandSpecifier" ), canPackage.Data[0] ) + addition;
 				}
 			}
 		}
 
 		public IStream Stream {
 			get { return null; }
+		}
+
+		public CommandKind Command {
+			get {
+				if ( canPackage.Data.Length == 0 )
+					return CommandKind.Unknown;
+				CommandKind command = (CommandKind)canPackage.Data[0];
+				switch ( command ) {
+					case CommandKind.Start:
+					case CommandKind.Stop:
+					case CommandKind.EnterPreOperational:
+					case CommandKind.ResetNode:
+					case CommandKind.ResetCommunication:
+						return command;
+					default:
+						return CommandKind.Unknown;
+				}
+			}
 		}
 
 		public CommBase.ICommPackage CommPackage {
@@ -87,6 +123,19 @@
 				// value as invalid.
 				return ( canPackage.Data.Length > 1 ) ? canPackage.Data[1] : 0xff;
 			}
+		}
+
+		public bool IsBroadcast {
+			get { return Node == 0; }
+		}
+
+		// Tells whether the given node has to obey this command, either because it is named in
+		// byte 1 or because the command is a broadcast.
+		public bool IsAddressedTo( int node ) {
+			// The range check also rules out 0xFF, which Node returns for a missing node byte.
+			if ( node < 1 || node > MaxNode )
+				return false;
+			return IsBroadcast || Node == node;
 		}
 
 		public string Object {
